When the form reads a column back from code, it treats the first text argument of Columns.Add or Columns.Insert as the header. ListView also accepts a key before the header, so keyed calls show the key instead. Keyed calls should show the real header; unkeyed calls should read as today.

FonctionForm_OnParseCodeButtonClick takes the header from a fixed argument: the first for Add, the second for Insert. That fits Add(text) and Insert(index, text), but the ListView column collection also has overloads where a key string comes first and the header follows. For those the form puts the key in Texte_Message_ActionTextBox, and the user may then confirm a column titled with an internal name.

The overloads can be told apart from the arguments themselves. In the keyed forms, the argument after the key is the header string. In the unkeyed forms, whatever follows the header is a width, which is an integer. So if the argument after the usual position is a string literal, that one is the header; otherwise the usual position stands. Counting arguments would not work, since Add("Nom", 60) and Add("colNom", "Nom") both have two. The rule is the same for both methods and only the starting index differs, so I put it in one helper, LoadHeaderText, instead of writing it out in each branch.

Add("colNom", "Nom") gives "colNom" today and will give "Nom". Insert(2, "colNom", "Nom", 60) also gives "colNom" today and will give "Nom". Add("Nom", 60) gives "Nom" both before and after, because 60 is not a string. A keyed call whose key is a variable but whose header is a literal fills nothing today; it will now fill the header. If the key is a literal and the header is a variable, the second argument cannot be identified as text, so the key is still shown as it is now.

The key itself is not kept: the helper fills only the header box, and code generated again from the form probably comes out without it. Keeping it would need a new field and a further saved parameter, which goes beyond reading the header correctly. A test should pin down keyed and unkeyed calls for both methods, a call with a width, and a call with no arguments to Add, which must still leave the box untouched.

@@ -340,6 +340,19 @@
             this.ActionTextBox1.Enabled = this.RadioButton2.Checked;
         }
 
+        private void LoadHeaderText(CodeExpressionCollection parameters, int index)
+        {
+            // The header is at index, or just after it when the call starts with a column key.
+            if (parameters.Count > index + 1 && parameters[index + 1] is CodePrimitiveExpression && ((CodePrimitiveExpression) parameters[index + 1]).Value is string)
+            {
+                index++;
+            }
+            if (parameters.Count > index && parameters[index] is CodePrimitiveExpression)
+            {
+                this.Texte_Message_ActionTextBox.Text = Conversions.ToString(((CodePrimitiveExpression) parameters[index]).Value);
+            }
+        }
+
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
         {
             if (sender != null && sender.Namespaces.Count > 0)
@@ -353,10 +366,7 @@
                         if (Operators.CompareString(invoke.Method.MethodName, "Add", false) == 0)
                         {
                             this.RadioButton1.Checked = true;
-                            if (invoke.Parameters.Count > 0 && invoke.Parameters[0] is CodePrimitiveExpression)
-                            {
-                                this.Texte_Message_ActionTextBox.Text = Conversions.ToString(((CodePrimitiveExpression) invoke.Parameters[0]).Value);
-                            }
+                            this.LoadHeaderText(invoke.Parameters, 0);
                         }
                         else if (Operators.CompareString(invoke.Method.MethodName, "Insert", false) == 0)
                         {
@@ -365,10 +375,7 @@
                             {
                                 this.ActionTextBox1.Text = Conversions.ToString(Conversions.ToInteger(((CodePrimitiveExpression) invoke.Parameters[0]).Value));
                             }
-                            if (invoke.Parameters.Count > 1 && invoke.Parameters[1] is CodePrimitiveExpression)
-                            {
-                                this.Texte_Message_ActionTextBox.Text = Conversions.ToString(((CodePrimitiveExpression) invoke.Parameters[1]).Value);
-                            }
+                            this.LoadHeaderText(invoke.Parameters, 1);
                         }
                         if (invoke.Method.TargetObject is CodePropertyReferenceExpression)
                         {
